The toggle switch draws a focus outline, yet it ignores the keyboard, and the mouse can only flip it with a press. Make it reachable by Tab. Space should toggle it, and Up and Down should move it one position, stopping at the ends and no longer moving focus. As an opt-in, off by default, let users drag the switch and have it settle in the nearest allowed position. In that mode a plain click acts on release inside the control, and Escape or lost capture abandons the gesture. Without the opt-in, mouse behaviour stays as today.

The control already presents itself as something that takes focus. A left press calls Focus, and the rendering builds a pen from FocusBrush whenever RenderedFocused is true. Nothing follows from that focus, though, because no key handling in the control acts on the switch. Someone who gets to it with the keyboard probably sees a highlighted switch and has no way to throw it.

The mouse side is just as narrow. OnMouseDown checks that the left button is pressed, marks the event handled, takes focus and calls OnToggle. The user can therefore only ask for the next state, never for a particular one. That is tolerable with two positions. With IsThreeState on it is awkward, because the wanted position may not be the next one.

The drawing is ready for more than that. Both switch shapes compute their offset as the radius times a factor times SwitchOffset: 0.55 for the circular tip and 0.7 for the flat one. SwitchOffset is a continuous value, and UpdateSwitchOffset maps checked to -1, unchecked to 1 and indeterminate to -0.3. Negative offsets lie upwards on screen, so up means checked. A drag only has to turn pixels back into that same scale.

For that reason I want the geometry to exist once. If the drag code carried its own copies of 0.55 and 0.7, the tip would drift away from the pointer as soon as someone changed the drawing. GetSwitchRadius takes over the radius expression from the rendering, and GetSwitchTravel holds the two factors, so drawing and dragging share them. The multiplication keeps its order, so the drawn offsets are the same as now. GetStateOffset does the same job for the three resting offsets, which the animation target and the snapping both need.

Dragging clashes with acting on press, since a press that has already toggled cannot also be the start of a drag. I could make every switch act on release, but then Checked and Unchecked would fire later in every existing window. So dragging sits behind IsSwitchDragEnabled, which defaults to false, and with it off the press still goes straight to OnToggle. When it is on, a left press captures the mouse and waits. If capture is refused, the control toggles at once, so the click is not lost.

A press becomes a drag only after the pointer has moved vertically by SystemParameters.MinimumVerticalDragDistance, so a slightly shaky click stays a click. When the threshold is crossed, I take that pointer position and the current SwitchOffset as the starting point. The tip then follows without a jump, even if it was still travelling from an earlier toggle. A plain click toggles on release, and only if the pointer is still inside the control's bounds. Sliding off sideways and letting go therefore does nothing.

The animation needs care. UpdateSwitchOffset leaves a storyboard on SwitchOffset, and a finished animation keeps holding its final value, which would hide anything the drag sets locally. I read the offset first, then clear the animation with BeginAnimation and null, and only then write the dragged values. They are clamped to the range from -1 to 1 that the property accepts. If the travel is zero, for instance because SwitchRadiusRatio is 0, the drag returns before dividing or touching the animation.

Take a two-state, unchecked circular switch whose radius works out at 100 pixels, so its travel is 55. Today a press simply calls OnToggle, and nothing that happens before release matters. With dragging on, the offset starts at 1. Once the threshold is passed, a further 66 pixels upwards give 1 minus 66/55, which is -0.2. That is 0.8 from checked and 1.2 from unchecked, so release sets IsChecked to true.

The same gesture with IsThreeState on ends differently. The indeterminate position at -0.3 is only 0.1 away, so release sets null. GetNearestState compares distances to the offsets GetStateOffset returns, so the boundaries follow the resting positions and not a second set of constants. Without IsThreeState the middle position is never offered. An exact tie at offset 0 resolves to unchecked.

Letting go near the state the switch already has needs its own branch. Assigning the same value to IsChecked raises no change, so the callback that starts the animation would not run and the tip would stay where it was dropped. SettleSwitch calls UpdateSwitchOffset directly in that case and assigns IsChecked otherwise. No Checked or Unchecked event fires when the state did not really change.

A gesture can also end from outside. Losing mouse capture or pressing Escape abandons it and animates the tip back if it had moved. Releasing the capture raises that same lost-capture event, so EndSwitchDrag clears its flags before it releases; a normal release is then not mistaken for a cancellation. If IsChecked changes while the button is held, from a binding or from the keyboard, the property callback ends the gesture first. Otherwise the new animation and the pointer would fight over SwitchOffset.

For the keys, Space calls OnToggle, the same entry point the automation peer uses before it reads IsChecked, so the two agree. Up and Down follow the picture instead. With two states they go straight to checked and unchecked; with three, leaving one end stops at indeterminate first. Both are marked handled even at an end, so an arrow that has run out of travel does not suddenly move focus elsewhere. That takes vertical arrow navigation away from this control, as a slider does, while Left and Right are left alone. Auto-repeat is swallowed, so holding Space does not flicker the state and holding Up does not race past the middle. Any modifier leaves the key unhandled.

None of this helps if the control cannot receive focus. The base class may already be focusable, which still has to be checked. I set the Focusable default to true in the static constructor next to the BackgroundType override, so that keyboard operation does not hang on that. A caller who sets Focusable explicitly still gets that value.

Tests should pin the default mode first: a press changes the state immediately and the release adds nothing. With dragging on, they should cover a click inside, a release outside, and drags ending at offsets such as -0.2 with IsThreeState on and off. They should also cover a drag back to the original state without events, and cancellation by Escape, by lost capture and by an outside change of IsChecked. For the keyboard, Up from unchecked should give null and then true with three states, true at once with two, and no change at the top.

@@ -20,6 +20,10 @@
 		
 		// Private members
 		private Storyboard switchOffsetStoryboard;
+		private bool isSwitchPressed;
+		private bool isSwitchDragging;
+		private Point dragOrigin;
+		private double dragStartOffset;
 
 		// Static members
 		/// <summary>
@@ -94,6 +98,16 @@
 		public static readonly DependencyProperty IsCheckedProperty = ToggleButton.IsCheckedProperty.AddOwner(
 			typeof(ToggleSwitch),
 			new FrameworkPropertyMetadata(false, OnToggleStatePropertyChanged)
+		);
+		
+		/// <summary>
+		/// Identifies the <see cref="IsSwitchDragEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSwitchDragEnabledProperty = DependencyProperty.Register(
+			"IsSwitchDragEnabled",
+			typeof(bool),
+			typeof(ToggleSwitch),
+			new FrameworkPropertyMetadata(false)
 		);
 		
 		/// <summary>
@@ -269,6 +283,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the switch can be dragged with the mouse.
+		/// When enabled, a click toggles the switch on release instead of on press.
+		/// </summary>
+		/// <value>Whether the switch can be dragged with the mouse</value>
+		public bool IsSwitchDragEnabled {
+			get { return (bool)GetValue(IsSwitchDragEnabledProperty); }
+			set { SetValue(IsSwitchDragEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the switch effect is enabled.
 		/// </summary>
 		/// <value>Whether the switch effect is enabled</value>
@@ -355,6 +379,7 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ToggleSwitch() {
 			BackgroundTypeProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata(CircularBackgroundType.None, FrameworkPropertyMetadataOptions.AffectsRender));
+			FocusableProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata(true));
 		}
 
 		/// <summary>
@@ -372,6 +397,129 @@
 		}
 
 		/// <summary>
+		/// Captures the mouse and waits for either a click or a drag of the switch.
+		/// </summary>
+		/// <param name="origin">The position at which the mouse was pressed.</param>
+		private void BeginSwitchDrag(Point origin) {
+			if (!this.CaptureMouse()) {
+				// Without capture the release may never arrive, so act on the press
+				this.OnToggle();
+				return;
+			}
+
+			this.dragOrigin = origin;
+			this.isSwitchPressed = true;
+			this.isSwitchDragging = false;
+		}
+
+		/// <summary>
+		/// Moves the switch along with the mouse.
+		/// </summary>
+		/// <param name="position">The current position of the mouse.</param>
+		private void DragSwitch(Point position) {
+			double travel = this.GetSwitchTravel(this.GetSwitchRadius());
+			if (travel <= 0) return;
+
+			if (!this.isSwitchDragging) {
+				if (Math.Abs(position.Y - this.dragOrigin.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+				this.isSwitchDragging = true;
+				this.dragOrigin = position;
+				this.dragStartOffset = this.SwitchOffset;
+
+				// A held animation would hide the offsets that are set while dragging
+				this.BeginAnimation(SwitchOffsetProperty, null);
+			}
+
+			double offset = this.dragStartOffset + (position.Y - this.dragOrigin.Y) / travel;
+			this.SwitchOffset = Math.Max(-1D, Math.Min(1D, offset));
+		}
+
+		/// <summary>
+		/// Ends the current mouse gesture, if any, and releases the mouse.
+		/// </summary>
+		/// <returns>Whether the switch was being dragged</returns>
+		private bool EndSwitchDrag() {
+			if (!this.isSwitchPressed) return false;
+
+			// Reset the state first since releasing the mouse raises LostMouseCapture
+			bool wasDragging = this.isSwitchDragging;
+			this.isSwitchPressed = false;
+			this.isSwitchDragging = false;
+			this.ReleaseMouseCapture();
+			return wasDragging;
+		}
+
+		/// <summary>
+		/// Returns the allowed state whose resting position is nearest to an offset.
+		/// </summary>
+		/// <param name="offset">The switch offset to examine.</param>
+		/// <returns>The nearest allowed state</returns>
+		private Nullable<bool> GetNearestState(double offset) {
+			Nullable<bool> nearest = (Math.Abs(offset - GetStateOffset(true)) < Math.Abs(offset - GetStateOffset(false)));
+			if ((this.IsThreeState) && (Math.Abs(offset - GetStateOffset(null)) < Math.Abs(offset - GetStateOffset(nearest))))
+				nearest = null;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the switch offset at which a state comes to rest.
+		/// </summary>
+		/// <param name="state">The state to examine.</param>
+		/// <returns>The switch offset of the state</returns>
+		private static double GetStateOffset(Nullable<bool> state) {
+			if (state == null) return -0.3;
+			return (state.Value ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Returns the radius of the base in pixels.
+		/// </summary>
+		/// <returns>The radius of the base in pixels</returns>
+		private double GetSwitchRadius() {
+			return this.Radius.GetPixels(Math.Min(this.ActualWidth / 2, this.ActualHeight / 2)) * this.SwitchRadiusRatio;
+		}
+
+		/// <summary>
+		/// Returns the distance in pixels between the center and either end position of the switch.
+		/// </summary>
+		/// <param name="radius">The radius of the base in pixels.</param>
+		/// <returns>The distance in pixels</returns>
+		private double GetSwitchTravel(double radius) {
+			switch (this.SwitchType) {
+				case ToggleSwitchType.Circular:
+					return radius * 0.55;
+				case ToggleSwitchType.Flat:
+					return radius * 0.7;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the switch one position up or down, stopping at the ends.
+		/// </summary>
+		/// <param name="up">Whether to move up, towards the checked state.</param>
+		private void MoveSwitch(bool up) {
+			Nullable<bool> target = up;
+			if ((this.IsThreeState) && (this.IsChecked == !up))
+				target = null;
+			if (this.IsChecked != target)
+				this.IsChecked = target;
+		}
+
+		/// <summary>
+		/// Puts a dragged switch to rest in the nearest allowed state.
+		/// </summary>
+		private void SettleSwitch() {
+			Nullable<bool> state = this.GetNearestState(this.SwitchOffset);
+			if (this.IsChecked == state)
+				this.UpdateSwitchOffset();
+			else
+				this.IsChecked = state;
+		}
+
+		/// <summary>
 		/// Called when the value of the <see cref="ToggleSwitch.IsChecked"/> dependency property changes.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> on which the dependency property changed value.</param>
@@ -380,6 +528,8 @@
 			var ctrl = (d as ToggleSwitch);
 			if (ctrl == null) return;
 			
+			// A new state overrules a drag that is still in progress
+			ctrl.EndSwitchDrag();
 			ctrl.UpdateSwitchOffset();
 
 			bool? oldValue = (bool?)e.OldValue;
@@ -419,6 +569,47 @@
 		}
 		
 		/// <summary>
+		/// Called before the <see cref="UIElement.KeyDown"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data for the <see cref="UIElement.KeyDown"/> event.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if (e == null) throw new ArgumentNullException("e");
+
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+				switch (e.Key) {
+					case Key.Space:
+						e.Handled = true;
+						if (!e.IsRepeat) this.OnToggle();
+						break;
+					case Key.Up:
+					case Key.Down:
+						e.Handled = true;
+						if (!e.IsRepeat) this.MoveSwitch(e.Key == Key.Up);
+						break;
+					case Key.Escape:
+						if (this.isSwitchPressed) {
+							e.Handled = true;
+							if (this.EndSwitchDrag()) this.UpdateSwitchOffset();
+						}
+						break;
+					default:
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Called before the <see cref="UIElement.LostMouseCapture"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data for the <see cref="UIElement.LostMouseCapture"/> event.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			if (this.EndSwitchDrag()) this.UpdateSwitchOffset();
+			base.OnLostMouseCapture(e);
+		}
+
+		/// <summary>
 		/// Called before the <see cref="UIElement.MouseDown"/> event occurs.
 		/// </summary>
 		/// <param name="e">The event data for the <see cref="UIElement.MouseDown"/> event.</param>
@@ -428,10 +619,46 @@
 			if (e.LeftButton == MouseButtonState.Pressed) {
 				e.Handled = true;
 				this.Focus();
-				this.OnToggle();
+				if (!this.IsSwitchDragEnabled)
+					this.OnToggle();
+				else if (e.ChangedButton == MouseButton.Left)
+					this.BeginSwitchDrag(e.GetPosition(this));
 			}
 
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Called before the <see cref="UIElement.MouseMove"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data for the <see cref="UIElement.MouseMove"/> event.</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			if (e == null) throw new ArgumentNullException("e");
+
+			if (this.isSwitchPressed) {
+				e.Handled = true;
+				this.DragSwitch(e.GetPosition(this));
+			}
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Called before the <see cref="UIElement.MouseUp"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data for the <see cref="UIElement.MouseUp"/> event.</param>
+		protected override void OnMouseUp(MouseButtonEventArgs e) {
+			if (e == null) throw new ArgumentNullException("e");
+
+			if ((this.isSwitchPressed) && (e.ChangedButton == MouseButton.Left)) {
+				e.Handled = true;
+				if (this.EndSwitchDrag())
+					this.SettleSwitch();
+				else if (new Rect(this.RenderSize).Contains(e.GetPosition(this)))
+					this.OnToggle();
+			}
+
+			base.OnMouseUp(e);
 		}
 
 		/// <summary>
@@ -472,7 +699,7 @@
 			
 			// Base visual
 			Point position = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
-			double radius = this.Radius.GetPixels(Math.Min(position.X, position.Y)) * this.SwitchRadiusRatio;
+			double radius = this.GetSwitchRadius();
 			Pen pen = null;
 			if ((this.RenderedFocused) && (this.FocusBrush != null)) {
 				pen = new Pen(this.FocusBrush, this.FocusExtent.GetPixels(radius));
@@ -496,7 +723,7 @@
 			// Switch...
 			switch (this.SwitchType) {
 				case ToggleSwitchType.Circular: {
-					double offset = radius * 0.55 * this.SwitchOffset;
+					double offset = this.GetSwitchTravel(radius) * this.SwitchOffset;
 					double size = radius * 0.8;
 					double halfSize = size / 2;
 					double halfDepth = 0;
@@ -562,7 +789,7 @@
 					break;
 				}
 				case ToggleSwitchType.Flat: {
-					double offset = radius * 0.7 * this.SwitchOffset;
+					double offset = this.GetSwitchTravel(radius) * this.SwitchOffset;
 					double size = radius * 0.7;
 					double depth = size * 0.4;
 
@@ -627,13 +854,7 @@
 		/// Updates the switch offset depending on the current value of the <see cref="IsChecked"/> property.
 		/// </summary>
 		protected virtual void UpdateSwitchOffset() {
-			double newOffset;
-			if (this.IsChecked.GetValueOrDefault())
-				newOffset = -1;
-			else if (this.IsChecked != null)
-				newOffset = 1;
-			else
-				newOffset = -0.3;
+			double newOffset = GetStateOffset(this.IsChecked);
 
 			// If a storyboard exists, cancel it
 			if (this.switchOffsetStoryboard != null)
